The CNC‑CMM export macro always writes six decimal digits, always separates fields with tabs and always leaves nominal primitives out. The output folder is already remembered per piece, but these three settings are fixed in the script, so a piece whose downstream tool needs fewer digits, another delimiter or the nominal values can only be served by editing the code. Let these settings be chosen per piece in the same remembered way as the folder. A piece nobody has configured must export exactly as it does today, and the settings should show up where the user can edit them.

Right now the script that PrepareMacroContent hands to Command.Custom does two kinds of work. It first settles the output folder through the Output_Folder custom piece property. Then it sets the export options and runs the export. The folder handling is adaptive: it reads the property, treats "0" as missing, adds it with the marker "1", reads it again, and asks for a folder only while the value is still "1". Once a path is saved, every later run for that piece uses it without prompting. The export options get none of this. NB_DIGITS_AFTER_DECIMAL_SYMBOL is given a literal 6, FIELD_DELIMITER a literal "Tab" and NOMINAL_PRIMITIVES a literal "Off". Those are three knobs in the script that shape the text file's content, and they cannot be changed per piece.

The cause is not the C# wrapper. PrepareMacroContent ignores its args, and the script header declares an empty Arguments block, so the command has no parameter channel today. The script is fixed text, and the only per-piece state it consults is the custom and standard piece properties.

One option is to route settings through args and fill the Arguments block. That would change the command's signature as the host sees it, and the invocation in the command list passes nothing. It would also mean settings are given per call rather than remembered per piece, which is the opposite of how the folder already behaves. The file's own pattern points the other way: custom piece properties are already the memory of this macro. Reusing exactly that mechanism for the three export settings keeps one consistent model for users, who find all of the macro's state in the piece properties. It also uses only macro commands the script already calls, namely PIECE PROPERTIES CUSTOM GET, PIECE PROPERTIES CUSTOM ADD, IF with == and DECLARE. I do not need any new command in the macro language.

So I introduce three properties, Export_Digits, Export_Delimiter and Export_Nominal. Each follows the folder idiom. The script does a GET into a declared variable, and if the result is "0" it does an ADD with the default and then a GET again. The defaults are exactly today's literals: "6", "Tab" and "Off". The options are then set from the variables. NB_DIGITS_AFTER_DECIMAL_SYMBOL gets $digits unquoted, taking the place of the bare 6. FIELD_DELIMITER and NOMINAL_PRIMITIVES get "${delimiter}" and "${nominal}", taking the place of the quoted strings. The ${...} form inside quotes is the same form the export path already uses for folder and piece.

Where the settings block goes matters. I place it directly after the folder block's closing ENDIF, before the TREEVIEW DATA_ALIGNMENT selection. The folder block can end the macro with MACRO END when the user cancels the folder dialog. With the settings after it, a cancelled first run leaves the piece untouched apart from the Output_Folder marker it already gets today. It does not scatter three more properties onto it. Placing the block before the option lines also guarantees the variables are filled when the options are set.

Creating the property on first use is the point of the feature, not a side effect. After one successful export, the piece carries Export_Digits = 6, Export_Delimiter = Tab and Export_Nominal = Off in its custom properties. The user then sees what can be changed and edits the value in place. Without the ADD step, a user would have to know the exact property names and create them by hand.

The same "0"-as-missing convention has a cost. The value 0 is a legitimate number of decimal digits, but a stored "0" cannot be told apart from an absent property. If a user sets Export_Digits to 0, the script takes the ADD branch. What ADD does on an existing property is up to the host, but probably the value ends up at the default or stays "0". Either way 0 digits is not reliably reachable. I accept this rather than invent a second marker scheme that differs from Output_Folder, and I state it in the script comment, the German instructions and the C# comment. The delimiter and nominal settings have no such clash, since their meaningful values are words.

I do not validate the delimiter or nominal values in the script. The only comparison the script uses is ==, and I would have to hard-code a list of accepted delimiter names that I can only guess at. A value the option command does not accept is best reported by that command itself, probably as a macro error at that line. For the nominal flag, "On" and "Off" are the two values the script already uses in "On"/"Off" style selections, so I document exactly those.

Two examples make the behaviour concrete. Take a piece with a saved Output_Folder of C:\Out, named P7, and none of the new properties. Under the present lines the export writes C:\Out\P7.txt with 6 digits, tab-separated, without nominals. Under the new lines the three GETs return "0", the ADDs create 6, Tab and Off, the re-reads return those values, and the same file is written with the same options. The only difference is that three properties now exist on the piece. Now take the same piece after a user has edited Export_Digits to 3 and Export_Nominal to On. Today nothing changes: 6 digits, no nominals. With the new lines, $digits is "3" and $nominal is "On". The options are set to 3 and "On", and C:\Out\P7.txt carries three decimals and includes nominal primitives.

Apart from the script body, comments have to follow. The file's top comment describes the folder property as the only stored state. I extend it to name the three settings, their defaults and the first-run creation. The doc comment on PrepareMacroContent says the script "takes no parameters". That stays true of args, but it should now say that settings come from piece properties at run time. The inline comment above the verbatim string says the export options "are set before the export runs" as if they were constants, so I describe the read-with-default sequence there. The German Anleitung inside the script gets a fourth step telling the operator which properties to edit and what their defaults are, including the note on 0 digits. DECLARE lines for digits, delimiter and nominal go next to the existing folder and piece declarations.

The command identity stays untouched: the CComCmdInfo name, the localized captions and tooltips, and the header's Name, MenuLocation and Description entries. The menu entry and its wording do not change, and the header's MsclCommandInfo block must still match InitInternal. Its Arguments element stays empty because no argument is added. The selection logic and the export call itself are unchanged: DATA_ALIGNMENT selection, clearing the object selection, the three Export groups, the POINTS2 export with "Names + Points" and "Feature". PrepareMacroContent still returns Command.Custom(_macroContent, false). The one constructor call in the command list keeps compiling and produces the same command.

A test for this should run the command on a piece without the new properties. It should assert that the file content matches today's output byte for byte, and that the three properties now exist with 6, Tab and Off. A second run with Export_Digits = 3 should produce three decimals. One with Export_Nominal = On should include nominal rows. A cancelled first run should leave no Export_* properties behind. Checking the digits value 0 is also worth pinning down, so the documented limitation is observed rather than assumed.

@@ -4,7 +4,12 @@
  * tooltip and command info. PrepareMacroContent then passes the script text to Command.Custom, and
  * the args list is not read. The script stores the chosen output folder in a custom piece
  * property, so the user is asked for a folder only until a path has been saved. The file is named
- * after the piece.
+ * after the piece. The number of decimal digits, the field delimiter and whether nominal
+ * primitives are exported are read from further custom piece properties (Export_Digits,
+ * Export_Delimiter, Export_Nominal). Each one that is missing is created with the value the
+ * export always used (6, Tab, Off), so after the first export it shows up in the piece
+ * properties and can be edited per piece. A digits value of 0 cannot be used, because "0" is
+ * what the script reads for a missing property.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +57,21 @@
         }
         /// <summary>
         /// Ignores args and overwrites _macroContent on every call, so the script is fixed text and
-        /// takes no parameters.
+        /// takes no parameters. The export settings are not passed in; the script reads them from
+        /// custom piece properties at run time.
         /// </summary>
         protected override Command PrepareMacroContent(IList<MsclArg> args)
         {
             // Doubled quotes in this verbatim string become single quotes, and backslashes stay
             // literal. Output_Folder acts as a marker: "0" is replaced by "1", and "1" means no
             // folder has been chosen, so the user is asked for one. If the answer is still "1",
-            // the macro ends without exporting; otherwise the path is saved. The export options
-            // are set before the export runs, and the selection is cleared so that only the three
-            // Export groups are written. For example, folder C:\Out and piece P7 give
+            // the macro ends without exporting; otherwise the path is saved. Export_Digits,
+            // Export_Delimiter and Export_Nominal are then read the same way: "0" means the
+            // property is missing, so it is added with its default (6, Tab, Off) and read again.
+            // Because of that marker a digits value of 0 cannot be requested. The export options
+            // are set from these values before the export runs, and the selection is cleared so
+            // that only the three Export groups are written. For example, folder C:\Out and
+            // piece P7 give
             // C:\Out\P7.txt.
             _macroContent = @"
 ############################# DISCLAIMER ################################
@@ -106,8 +116,15 @@
 #1.	Abnahme messung muß durchgelaufen sein
 #2. Makro starten 
 #3. Die Messwerte werden unter dem Teilenamen in eine Textdatei in den gewünschten Ordner gespeichert.
+#4. Nachkommastellen (Export_Digits, Standard 6), Trennzeichen (Export_Delimiter, Standard Tab)
+#   und Export der Sollelemente (Export_Nominal, On/Off, Standard Off) werden nach dem ersten
+#   Export als Teileeigenschaften angelegt und können dort pro Teil geändert werden.
+#   0 Nachkommastellen sind nicht möglich.
 DECLARE folder
 DECLARE piece
+DECLARE digits
+DECLARE delimiter
+DECLARE nominal
 
 
 PIECE PROPERTIES CUSTOM GET ( ,""Output_Folder"",folder )
@@ -123,12 +140,35 @@
     PIECE PROPERTIES CUSTOM (,""Output_Folder"",$folder)
 ENDIF
 
+# Export settings of this piece. Missing properties are created with the
+# defaults used so far, so they can be edited in the piece properties.
+# Export_Digits: decimal digits (""0"" marks a missing property, so 0 digits
+# cannot be requested). Export_Delimiter: field delimiter, default ""Tab"".
+# Export_Nominal: ""On"" also exports nominal primitives, default ""Off"".
+PIECE PROPERTIES CUSTOM GET ( ,""Export_Digits"",digits )
+IF $digits == ""0""
+    PIECE PROPERTIES CUSTOM ADD ( , ""Export_Digits"", ""6"" )
+ENDIF
+PIECE PROPERTIES CUSTOM GET ( ,""Export_Digits"",digits )
+
+PIECE PROPERTIES CUSTOM GET ( ,""Export_Delimiter"",delimiter )
+IF $delimiter == ""0""
+    PIECE PROPERTIES CUSTOM ADD ( , ""Export_Delimiter"", ""Tab"" )
+ENDIF
+PIECE PROPERTIES CUSTOM GET ( ,""Export_Delimiter"",delimiter )
+
+PIECE PROPERTIES CUSTOM GET ( ,""Export_Nominal"",nominal )
+IF $nominal == ""0""
+    PIECE PROPERTIES CUSTOM ADD ( , ""Export_Nominal"", ""Off"" )
+ENDIF
+PIECE PROPERTIES CUSTOM GET ( ,""Export_Nominal"",nominal )
+
 
 TREEVIEW DATA_ALIGNMENT SELECT ( 1, 1, ""On"" )
-FILE OPTIONS EXPORT TEXT_FILE NB_DIGITS_AFTER_DECIMAL_SYMBOL ( 6 )
-FILE EXPORT_OBJECT PRIMITIVES_TO_TEXT_FILE NOMINAL_PRIMITIVES ( ""Off"" )
+FILE OPTIONS EXPORT TEXT_FILE NB_DIGITS_AFTER_DECIMAL_SYMBOL ( $digits )
+FILE EXPORT_OBJECT PRIMITIVES_TO_TEXT_FILE NOMINAL_PRIMITIVES ( ""${nominal}"" )
 PIECE PROPERTIES STANDARD GET ( ,""Piece Name"",piece)
-FILE OPTIONS EXPORT TEXT_FILE FIELD_DELIMITER ( ""Tab"" )
+FILE OPTIONS EXPORT TEXT_FILE FIELD_DELIMITER ( ""${delimiter}"" )
 
 TREEVIEW OBJECT SELECT NONE
 TREEVIEW OBJECT_GROUP SELECT (""Export"",""On"")
